The workbook of applicants downloads under the wrong name when the position name is more than one plain word. For "Software Engineer" a browser may save a file called just "Software", with no date and no .xlsx, so it does not open in Excel. Semicolons, commas, slashes and accented letters in a position name also spoil the file name. The saved file should always carry the full position name, the date and the .xlsx ending, with a harmless substitute for any character a file name cannot hold. One-word positions must keep today's name.

The problem sits in the one statement that sets Content-Disposition. It joins the literal "attachment; filename=" to ddl_pos.SelectedItem.Text, then today's date in dd-MM-yyyy form, then ".xlsx", and puts nothing around the result. The bytes written just after it are not affected, so the workbook itself is fine; what goes wrong is the name the user ends up with on disk.

A parameter value in that header may stand without quotes only if it is a single token, and a token holds no spaces, commas, semicolons, slashes or quotes. Position names are ordinary text that people type, so spaces are probably the normal case and not the exception. The present line is therefore correct only for a position whose name is one plain word.

Take the position "Software Engineer" on 5 March 2024. The present line sends attachment; filename=Software Engineer05-03-2024.xlsx. A browser that reads the value strictly stops at the space and saves "Software". The date and the extension stood after the space, so both are lost, and without an extension the desktop does not know the file belongs to Excel. A more lenient browser may take the whole rest of the line, which is probably why this is easy to overlook. A name such as "Clerk; Stores" is worse, because the semicolon ends the parameter by the rules of the header itself.

Quoting is the first half of the answer. With quotes round the value, spaces, commas and semicolons become plain content. It brings one duty with it: a double quote or a backslash inside the text has a meaning of its own there. I could escape them, but neither can appear in a Windows file name anyway, and nor can a slash, a colon, an asterisk, a question mark, angle brackets or a pipe. So I replace all nine with a hyphen before the header is built, and the quoted form then needs no escaping.

The second half is letters outside ASCII. A quoted name has no agreed way to say which encoding it uses, so "Ingénieur" would still depend on what each browser guesses. The standard way round this is to send the name a second time as filename*, marked as UTF-8 and percent-encoded, next to a plain ASCII filename. Browsers that know the extended form prefer it, and any other falls back on the quoted one, where each character outside printable ASCII turns into an underscore.

With the new code "Software Engineer" on the same day gives attachment; filename="Software Engineer05-03-2024.xlsx"; filename*=UTF-8''Software%20Engineer05-03-2024.xlsx, and both forms name the same file. For "Ingénieur R/D" the cleaned name is "Ingénieur R-D05-03-2024.xlsx". The quoted form then reads "Ing_nieur R-D05-03-2024.xlsx" and the extended one Ing%C3%A9nieur%20R-D05-03-2024.xlsx, so a current browser shows the accent and an old one still gets a usable name with its extension.

I considered simply replacing every awkward character, spaces included, with an underscore and leaving the value unquoted. That is a shorter change, but it would alter names that some browsers already save correctly, and it would reduce a position written in another script to a row of underscores. The platform also has a ContentDisposition class, but it belongs to the mail classes and encodes names for mail readers, which is not what a browser expects in filename*. Building the value here keeps the output exact and easy to read.

For the percent-encoding I also looked at Uri.EscapeDataString. Its treatment of the apostrophe, the asterisk and round brackets depends on the framework version, and those characters are not allowed bare in an extended value, where the apostrophe is even the separator after the charset. Walking over the UTF-8 bytes and letting only letters, digits, hyphen, dot and underscore through costs a few lines and gives the same result on every version. Encoding a little more than strictly necessary does no harm, since the browser decodes it all again.

I split the work into two private static methods: one turns the position text and a date into the file name, the other turns a file name into the header value. Passing the date in, and not reading the clock inside, makes both depend on their arguments alone. ExportXLS keeps its public signature and still takes the position from the selected item, so whatever calls it is unaffected. The response calls around the header, clearing the headers, setting the content type and writing the bytes, stay as they stand.

The shape of the name stays too. The comment beside the present line says outright that the text and the date are joined with no separator, and although a space would look nicer, that is a matter of taste and not part of this fault. For a one-word position such as "Accountant" the saved name is Accountant05-03-2024.xlsx both before and after; only the header spelling around it differs. The comments at the top of the page and on ExportXLS say nothing about how the download is named, so I extend them to do so.

A few edges are worth settling. An empty item text gives a name made of the date and extension alone, as it does now. A character outside the basic plane is two char values, so the ASCII form shows two underscores for it, while the UTF-8 form carries it whole because the bytes are taken from the complete string. A percent sign in a position name stays bare in the quoted form and becomes %25 in the extended one, which decodes back properly.

A test should pin the exact header value for a one-word name, a name with a space, one with a semicolon and a comma, one with a slash and a double quote, and one with an accented letter, all with a fixed date. The methods are private, so such a test would go through reflection or through the page's response. By hand, it is enough to download a position with a space in its name in two different browsers and check that the full name and the .xlsx ending arrive.

@@ -3,9 +3,9 @@
  * first load BindPosition fills ddl_pos from the requisition lines. The download button calls
  * GetCandidateDetail, which queries the vacancy applications for the chosen position and passes
  * the DataSet to ExportXLS only when rows come back. ExportXLS writes the table to a new .xlsx
- * file under App_Data/Exports, streams its bytes to the response as an attachment and ends the
- * response. Each method refills the fields obj_db, spParam and ds, which are per page instance, so
- * nothing is carried between requests.
+ * file under App_Data/Exports, streams its bytes to the response as an attachment named after the
+ * position and the date, and ends the response. Each method refills the fields obj_db, spParam and
+ * ds, which are per page instance, so nothing is carried between requests.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Spire.Xls;
 using Spire.Xls.Core.Spreadsheet;
 
@@ -28,6 +29,10 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+        // Characters that Windows does not allow in a file name. A position name may hold them, the
+        // name of the downloaded file may not.
+        static readonly char[] reservedNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is bound only on first load, so a postback keeps the user's selection for
@@ -81,7 +86,8 @@
         /// <summary>
         /// Writes the first table of ds, with its column names as a header row, into the first
         /// worksheet, saves it to disk and sends it to the browser. The saved file stays on disk
-        /// after the download.
+        /// after the download. The browser is given a name made from the position selected in
+        /// ddl_pos and today's date.
         /// </summary>
         public void ExportXLS(DataSet ds)
         {
@@ -112,8 +118,11 @@
                         HttpContext.Current.Response.ClearHeaders();
                         HttpContext.Current.Response.ContentType = "application/octetstream";
                         // The name is the selected item's text followed directly by the date in
-                        // dd-MM-yyyy form, with no separator between them, then .xlsx.
-                        HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + ddl_pos.SelectedItem.Text + System.DateTime.Now.ToString("dd-MM-yyyy") +".xlsx");
+                        // dd-MM-yyyy form, with no separator between them, then .xlsx. Position
+                        // names can hold spaces, punctuation and accented letters, so the header
+                        // value has to quote and encode the name.
+                        string downloadName = BuildDownloadName(ddl_pos.SelectedItem.Text, System.DateTime.Now);
+                        HttpContext.Current.Response.AddHeader("Content-Disposition", BuildContentDisposition(downloadName));
                         HttpContext.Current.Response.BinaryWrite(bytes);
                     }
                 }
@@ -124,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name the browser saves the workbook under: the position text followed directly
+        /// by the date in dd-MM-yyyy form, then .xlsx.
+        /// </summary>
+        private static string BuildDownloadName(string position, DateTime date)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in position)
+            {
+                // A hyphen keeps the words on both sides of a slash or colon apart.
+                name.Append(reservedNameChars.Contains(c) ? '-' : c);
+            }
+            name.Append(date.ToString("dd-MM-yyyy")).Append(".xlsx");
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Gives the Content-Disposition value for a name from BuildDownloadName. The value carries
+        /// the name twice: quoted in plain ASCII, and as UTF-8 in filename*, which browsers that
+        /// know it prefer.
+        /// </summary>
+        private static string BuildContentDisposition(string name)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in name)
+            {
+                plain.Append(c >= ' ' && c <= '~' ? c : '_');
+            }
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                char c = (char)b;
+                // Letters, digits and these three marks stand as they are. Every other byte is
+                // written as a percent sign and two hex digits.
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_')
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            // BuildDownloadName has already replaced double quotes and backslashes, so the quoted
+            // form needs no escaping.
+            return "attachment; filename=\"" + plain + "\"; filename*=UTF-8''" + encoded;
+        }
+
         protected void btn_dwnld_Click(object sender, EventArgs e)
         {
             GetCandidateDetail();
